The drawing code for the avatar feedback box says the same things twice. Thumbs-up and thumbs-down each have their own template, pair of offsets and near-identical fill block, and every call hands over seven loose values, six of them plain floats that are easy to swap unnoticed. The background also builds the same rounded outline once for the fill and again for the border.

Please restate this so each icon is described in one place and drawn the same way, and the outline is built once. Position, colours, paint order and parsing on first use must stay exactly as they are.

The feedback box shows two icons, and the present code describes each of them in scattered pieces. There is a `Lazy<GraphicsPath>` field per icon, a pair of X and Y offset constants per icon, and a block in `Draw` per icon that brings those pieces together. Nothing ties `ThumbDownTemplate` to `ThumbDownOffsetX` or to `FeedbackHoverSide.ThumbsDown` except the similar names and the care of whoever last touched the block.

The two blocks in `Draw` differ only in which template, which offsets and which hover side they mention. Everything else is repeated: the box's left and top, both scale ratios, the brush choice and the fill. To check that the icons are treated alike, a reader has to compare the two blocks argument by argument, and a change to the way icons are painted has to be made twice.

The signature of `PlaceIcon` makes this worse. It takes a template and then six floats: `offsetX`, `offsetY`, `pillLeft`, `pillTop`, `scaleX` and `scaleY`. The compiler accepts those six in any order, so swapping an offset with a box coordinate would compile and simply paint the icon in the wrong spot. Four of the six also come from one rectangle that the caller already holds, so `Draw` takes `pillRect` apart only for `PlaceIcon` to use the parts together again.

`PaintBackground` has a smaller form of the same habit. It calls `AiAvatarOverlayRenderer.CreateRoundedRect` with `pillRect` and `pillRadius` to get a path for the fill, then calls it again with the same two arguments to get `pillPathForDraw` for the border. `FillPath` only reads the path it is given, so the first path is still good for `DrawPath`. The second name also suggests a difference between the two outlines that does not exist.

My plan is to give an icon a small private type, `PillIcon`, which holds its template, its offset as a `PointF` and the hover side that highlights it. An `Icons` array then lists the two icons in drawing order. `Draw` loops over that array, and `PlaceIcon` takes the icon and the box rectangle. The facts about one icon sit together in one entry, and the painting steps exist once.

I considered keeping the fields and constants and only extracting a helper for the repeated block. That would shorten `Draw`, but the helper would need the template, two offsets, the hover side, the rectangle and the brushes, so the long argument list would just move. I also considered a positional record struct. It would be shorter, but in its readonly form its generated accessors depend on a support type that some target frameworks lack, and a plain sealed class with get-only properties avoids that question.

Another option is to set a transform on the `Graphics` object and fill the templates directly, without cloning. That is a larger change than it looks, because it touches the caller's transform, which would then have to be saved and restored, and rasterised edges might differ slightly. Cloning the template and transforming the clone keeps the output the same, so I leave that mechanism alone.

Parsing on first use has to survive. Today the path data is read and converted only when a template's `Value` is first asked for. `PillIcon` therefore receives a function that returns the path data and wraps the conversion in its own `Lazy<GraphicsPath>`. Building the array parses nothing, and the thumbs-down data is still not touched until the thumbs-up icon has been filled. The lazy objects use the same kind of constructor as before, so their thread safety and their handling of a failed parse do not change either.

The shared template must also never be transformed in place, since every later draw would then start from a shape that is already scaled and moved. `PlaceIcon` still clones first and transforms only the clone. The comment that states this rule moves to the `Icons` array, because that is where the templates are now declared.

The arithmetic should stay literally the same, because even a harmless regrouping of float operations can shift a result by a rounding step. The ratios are still the box width over `PillWidth` and the box height over `PillHeight`, and the translation is still the box edge plus offset times ratio. They are now worked out in `PlaceIcon` instead of in `Draw`, so they are computed once per icon, which is two extra divisions per paint and does not matter.

Take a box at (376, 304) measuring 28 by 13, with `hoverSide` equal to `ThumbsDown`. Under the present code both ratios are 0.5, the thumbs-up template moves to (381, 307) and is filled with the normal brush, and the thumbs-down template moves to (392, 307) and is filled with the hover brush. Under the new code the first entry has offset (10, 6) and the second (32, 6), so the loop produces the same two translations, in the same order, with the same two brushes.

At full size, a 56 by 26 box at (100, 200) has ratios of 1, which puts the icons at (110, 206) and (132, 206) both before and after. If `hoverSide` is `None`, neither entry matches, so both icons get the normal brush, just as both comparisons fail today. No entry carries `None`, so that value can never highlight anything by accident.

Callers should notice nothing. The avatar video layer calls `Draw` with a graphics object, a rectangle and the active side, and the shape edit button renderer calls `PaintBackground` with a graphics object and its bounds, so both signatures stay as they are. `PillWidth` and `PillHeight` are internal and may be read elsewhere, so they keep their names and values. The offset constants and both template fields are private and can go. The layout comment has to lose its mention of icon offsets, since those now live with the icons.

A useful test would draw into a bitmap for each of the three hover sides and compare the pixels with images taken from the present code, at both 56 by 26 and 28 by 13. Drawing twice in a row with different rectangles should also be covered, because that is what would expose a template transformed in place. For the background, a comparison that includes the corners is enough to show that filling and stroking one shared path gives the same picture as using two equal ones.

@@ -23,25 +23,30 @@
     private static readonly Color Border = ColorTranslator.FromHtml("#C2CDD4");
 
     /// <summary>
-    /// Each template is parsed from icon path data on first use and then shared by every Draw call,
-    /// so it is only ever cloned and never transformed in place.
+    /// The icons in drawing order, each with its top-left offset from the box corner at scale 1
+    /// and the hover side that highlights it. Each template is parsed from icon path data on first
+    /// use and then shared by every Draw call, so it is only ever cloned and never transformed in
+    /// place.
     /// </summary>
-    private static readonly Lazy<GraphicsPath> ThumbUpTemplate =
-        new(() => ToGraphicsPath(IconData.GetPathData(IconType.ThumbUp)));
-    private static readonly Lazy<GraphicsPath> ThumbDownTemplate =
-        new(() => ToGraphicsPath(IconData.GetPathData(IconType.ThumbDown)));
+    private static readonly PillIcon[] Icons =
+    {
+        new(
+            () => IconData.GetPathData(IconType.ThumbUp),
+            new PointF(10, 6),
+            FeedbackHoverSide.ThumbsUp),
+        new(
+            () => IconData.GetPathData(IconType.ThumbDown),
+            new PointF(32, 6),
+            FeedbackHoverSide.ThumbsDown),
+    };
 
     /// <summary>
-    /// Layout at scale 1: the box size, corner radius and each icon's top-left offset from the box
-    /// corner, all scaled in Draw by the real box size over this one.
+    /// Layout at scale 1: the box size and corner radius. Everything drawn is scaled by the real
+    /// box size over this one.
     /// </summary>
     internal const float PillWidth = 56;
     internal const float PillHeight = 26;
     private const float CornerRadius = 4;
-    private const float ThumbUpOffsetX = 10;
-    private const float ThumbUpOffsetY = 6;
-    private const float ThumbDownOffsetX = 32;
-    private const float ThumbDownOffsetY = 6;
 
     public static Point? TryGetFeedbackPillScreenAnchor(AiAvatarVideo avatar)
     {
@@ -123,38 +128,14 @@
 
         PaintBackground(g, pillRect);
 
-        // Ratios per axis of the real box to the layout size; a 28 by 13 box gives 0.5 for both,
-        // so the thumbs-up offset (10, 6) lands 5 right and 3 down from the box corner.
-        var scaleX = pillRect.Width / PillWidth;
-        var scaleY = pillRect.Height / PillHeight;
-
         using var normalBrush = new SolidBrush(IconColor);
         using var hoverBrush = new SolidBrush(IconHoverColor);
 
-        using (var thumbUpPath = PlaceIcon(
-                   ThumbUpTemplate.Value,
-                   ThumbUpOffsetX,
-                   ThumbUpOffsetY,
-                   pillRect.Left,
-                   pillRect.Top,
-                   scaleX,
-                   scaleY))
-        {
-            var brush = hoverSide == FeedbackHoverSide.ThumbsUp ? hoverBrush : normalBrush;
-            g.FillPath(brush, thumbUpPath);
-        }
-
-        using (var thumbDownPath = PlaceIcon(
-                   ThumbDownTemplate.Value,
-                   ThumbDownOffsetX,
-                   ThumbDownOffsetY,
-                   pillRect.Left,
-                   pillRect.Top,
-                   scaleX,
-                   scaleY))
-        {
-            var brush = hoverSide == FeedbackHoverSide.ThumbsDown ? hoverBrush : normalBrush;
-            g.FillPath(brush, thumbDownPath);
+        foreach (var icon in Icons)
+        {
+            using var iconPath = PlaceIcon(icon, pillRect);
+            var brush = hoverSide == icon.HoverSide ? hoverBrush : normalBrush;
+            g.FillPath(brush, iconPath);
         }
 
         g.SmoothingMode = previousSmoothing;
@@ -172,30 +153,28 @@
         using var fillBrush = new SolidBrush(Background);
         g.FillPath(fillBrush, pillPath);
 
-        using var pillPathForDraw = AiAvatarOverlayRenderer.CreateRoundedRect(pillRect, pillRadius);
+        // The border follows the same outline that was just filled.
         using var borderPen = new Pen(Border, pillStrokeWidth);
-        g.DrawPath(borderPen, pillPathForDraw);
-    }
-
-    private static GraphicsPath PlaceIcon(
-        GraphicsPath template,
-        float offsetX,
-        float offsetY,
-        float pillLeft,
-        float pillTop,
-        float scaleX,
-        float scaleY)
-    {
-        // The clone is scaled, then moved, so a template point px ends at pillLeft + (offsetX +
-        // px) × scaleX, and likewise for y; the caller disposes the returned path.
-        var path = (GraphicsPath)template.Clone();
+        g.DrawPath(borderPen, pillPath);
+    }
+
+    private static GraphicsPath PlaceIcon(PillIcon icon, RectangleF pillRect)
+    {
+        // Ratios per axis of the real box to the layout size; a 28 by 13 box gives 0.5 for both,
+        // so the thumbs-up offset (10, 6) lands 5 right and 3 down from the box corner.
+        var scaleX = pillRect.Width / PillWidth;
+        var scaleY = pillRect.Height / PillHeight;
+
+        // The clone is scaled, then moved, so a template point px ends at pillRect.Left +
+        // (icon.Offset.X + px) × scaleX, and likewise for y; the caller disposes the returned path.
+        var path = (GraphicsPath)icon.Template.Clone();
         using var matrix = new Matrix(
             scaleX,
             0,
             0,
             scaleY,
-            pillLeft + (offsetX * scaleX),
-            pillTop + (offsetY * scaleY));
+            pillRect.Left + (icon.Offset.X * scaleX),
+            pillRect.Top + (icon.Offset.Y * scaleY));
         path.Transform(matrix);
         return path;
     }
@@ -212,4 +191,29 @@
 
         return GraphicsPathGeometryHelper.ConvertToGraphicsPath(geometry);
     }
+
+    /// <summary>
+    /// One icon of the box: its shape, its place in the unscaled layout and the hover side it
+    /// belongs to.
+    /// </summary>
+    private sealed class PillIcon
+    {
+        private readonly Lazy<GraphicsPath> template;
+
+        public PillIcon(Func<string> getPathData, PointF offset, FeedbackHoverSide hoverSide)
+        {
+            template = new Lazy<GraphicsPath>(() => ToGraphicsPath(getPathData()));
+            Offset = offset;
+            HoverSide = hoverSide;
+        }
+
+        /// <summary>
+        /// The shared path, parsed on first access; clone it before transforming.
+        /// </summary>
+        public GraphicsPath Template => template.Value;
+
+        public PointF Offset { get; }
+
+        public FeedbackHoverSide HoverSide { get; }
+    }
 }
